The four listings that fill their tables by hand (ObtenerTodos, ObtenerCentros, ObtenerTodosGridControl and Buscar) spell out columns, row order and null handling again in their blocking form, although each has an awaitable form meant to return the same table. A column changed in one form and forgotten in the other would give WinForms screens different tables depending on which call they use. Each of these listings should have its table defined in one place, with both forms returning it. Signatures, column names and types, row contents, row states and exceptions must stay as they are.

The blocking ObtenerTodos, ObtenerCentros, ObtenerTodosGridControl and Buscar each do two jobs. They call the service and wait for the list, and then they create a DataTable, declare its columns, loop over the list and replace null strings with empty ones. The first job is what makes them the blocking form. The second has nothing to do with blocking, and it is the work their awaitable counterparts exist to do as well.

The present comments say as much. ObtenerTodos says it builds the same table shape as ObtenerTodosAsync, ObtenerCentros says it applies the same renaming as ObtenerCentrosAsync, and Buscar says its rows are accepted as in BuscarAsync. Each of these is a promise that two pieces of code agree, kept only by whoever remembers to touch both. Nothing in the compiler helps, because column names are string literals and rows are filled by position.

That positional filling is what makes drift costly. In ObtenerTodos the columns are codcentrocostos, descripcion and dui, all strings, and the values go in that order. If someone swaps two columns in one form and not in the other, the table still builds and the wrong text simply lands under the wrong heading. With all-string columns there is not even a conversion error to give it away.

I want each blocking method to wait on its awaitable counterpart with GetAwaiter().GetResult() and return what it gets. The table is then defined once per listing, and the blocking form is reduced to the wait. This is also the waiting idiom the methods already use on the service call, so nothing unfamiliar enters the class.

The other route would be private conversion helpers that take the service list and return a table, called from both forms. That is reasonable, but it means naming the element type of every list, and it has to cope with a difference that shows in the blocking bodies: ObtenerTodos checks the list for null before looping, while Buscar loops straight away. A shared helper would either smooth that difference over, which changes behaviour, or carry an extra switch for it. Delegating per listing keeps each one's own rules with that listing and needs no new member.

Going the opposite way, with the awaitable form wrapping the blocking one, would be wrong. It would hold a thread for the length of the service call and take away the reason for having an awaitable form. The dependency has to run from blocking to awaitable.

Take ObtenerCentros with a service list holding one item, Codigo "01" and Nombre null. Today the method declares codcentrocostos and Centro, adds the row ("01", "") and returns a table with that one row. Afterwards it waits on ObtenerCentrosAsync, which does the same renaming and returns the same row under the same two headings. With a null list the present code skips the loop and returns the two columns with no rows, and that must still be the outcome.

Buscar has two details of its own. It calls AcceptChanges before returning, so a search that finds two rows gives two Unchanged rows and GetChanges() returns null. The present comment says BuscarAsync does the same, so the state survives the switch. The second detail is the missing null check: a null list makes the present foreach throw a NullReferenceException. I don't want to turn that into an empty table as a side effect. BuscarAsync probably behaves the same way, and it is worth confirming when the method is switched over.

ObtenerTodosGridControl is the listing whose blocking body carries no remark tying it to its counterpart. Its columns are Codigo and Nombre as strings, Conteo as int and Valor as double, and the summary on ObtenerTodosGridControlAsync names the same four in the same order. The column types are the one thing to compare by eye before relying on it, since sorting and totals in a grid depend on them. I also want that summary to say that the blocking form waits on this method, because this is the pair where the link is least obvious to a reader.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException, and awaiting inside the awaitable form does the same, so a failure in the service passes through both layers with its own type. A catch block written for a specific exception around ObtenerTodos keeps working. Only the stack trace gains a frame.

Blocking on an async method from a WinForms thread always raises the question of deadlock. The header comment states that the awaitable forms use ConfigureAwait(false), so their continuation does not need the UI thread that is sitting in GetResult(). If the service's own task needed that thread to finish, the present code would hang already, since it waits on that task directly. The new wait therefore brings no new dependency on the caller's context, but ConfigureAwait(false) now matters to the blocking callers too and must not be dropped from those methods.

One effect is easy to overlook: the DataTable may now be created on a pool thread rather than on the caller's. It isn't bound to any control until the blocking method returns, so there is no cross-thread access to the UI. A DataTable takes its Locale from the current culture when it is created, and that culture flows across awaits on modern .NET and on applications targeting .NET Framework 4.6 or later. On an older target, a form that sets its thread's culture by hand would be the case to check.

Some comments have to follow the code. The header says that every method fixes its own column names, which stops being true for the four blocking methods; it should speak of listings and say where these tables are built. The comments inside the blocking bodies should describe the wait and what the counterpart provides, not a loop that no longer runs there. The public signatures stay put, so code that calls these methods compiles as before.

A test should pin the agreement between the two forms. With a substitute service returning a fixed list, call both forms of each listing and compare column names, column types, column order, cell values and row states, including an item whose strings are all null. For Buscar I would add that GetChanges() is null on the result, and for ObtenerTodos, ObtenerCentros and the grid listing that a null list still yields the declared columns with zero rows. One more case should have the service fail with a specific exception type and assert that the blocking call throws that same type.

@@ -1,10 +1,12 @@
 /*
  * Wraps the centro-costos service in methods that return DataTables, plus an entity object that
  * WinForms callers can load and edit. Each read asks ServiceLocator.CentroCostos for a DTO list
- * and copies it row by row into a new DataTable. Every method fixes its own column names and types
+ * and copies it row by row into a new DataTable. Every listing fixes its own column names and types
  * and turns null strings into empty ones, while scalar reads return the service value unchanged.
  * Each operation comes in two forms: an awaitable one that uses ConfigureAwait(false) and a
- * blocking one that waits with GetAwaiter().GetResult(). An instance is loaded by the key
+ * blocking one that waits with GetAwaiter().GetResult(). For ObtenerTodos, ObtenerCentros,
+ * ObtenerTodosGridControl and Buscar the table is built only in the awaitable form, and the
+ * blocking form waits on that method. An instance is loaded by the key
  * constructor or by CreateAsync, both through Top1 and CopyFrom, and Agregar/Modificar send its
  * current properties through ToWriteDto.
  */
@@ -116,7 +118,8 @@
 
             /// <summary>
             /// Grid feed with the columns Codigo, Nombre, Conteo and Valor, unlike the
-            /// codcentrocostos-keyed listings.
+            /// codcentrocostos-keyed listings. ObtenerTodosGridControl waits on this method, so
+            /// both forms return the same table.
             /// </summary>
             public async Task<DataTable> ObtenerTodosGridControlAsync(int codempresa)
             {
@@ -298,29 +301,9 @@
         // ---------- LECTURA ----------------------------------------------
         public DataTable ObtenerTodos(int codempresa)
         {
-            // Blocks until the service replies, then builds the same table shape as
-            // ObtenerTodosAsync.
-            var lista = ServiceLocator.CentroCostos
-                .ObtenerTodos(codempresa).GetAwaiter().GetResult();
-
-            // Mantengo misma forma de DataTable para no romper UI
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codcentrocostos", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("dui", typeof(string));
-
-            if (lista != null)
-            {
-                foreach (var d in lista)
-                {
-                    dt.Rows.Add(
-                        d.codcentrocostos ?? string.Empty,
-                        d.descripcion ?? string.Empty,
-                        d.dui ?? string.Empty
-                    );
-                }
-            }
-            return dt;
+            // Blocks until ObtenerTodosAsync has built its table, so both forms share one set of
+            // columns.
+            return ObtenerTodosAsync(codempresa).GetAwaiter().GetResult();
         }
 
 
@@ -355,50 +338,15 @@
 
         public DataTable ObtenerCentros(int codempresa)
         {
-            var lista = ServiceLocator.CentroCostos
-                .ObtenerCentros(codempresa).GetAwaiter().GetResult();
-
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codcentrocostos", typeof(string));
-            dt.Columns.AddDedup("Centro", typeof(string));
-
-            if (lista != null)
-            {
-                foreach (var d in lista)
-                {
-                    // Same renaming as ObtenerCentrosAsync: Codigo goes to codcentrocostos and
-                    // Nombre goes to Centro.
-                    dt.Rows.Add(d.Codigo ?? string.Empty, d.Nombre ?? string.Empty);
-                }
-            }
-            return dt;
+            // ObtenerCentrosAsync does the renaming: Codigo goes to codcentrocostos and Nombre
+            // goes to Centro.
+            return ObtenerCentrosAsync(codempresa).GetAwaiter().GetResult();
         }
 
 
         public DataTable ObtenerTodosGridControl(int codempresa)
         {
-            var lista = ServiceLocator.CentroCostos
-                .ObtenerTodosGridControl(codempresa).GetAwaiter().GetResult();
-
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            dt.Columns.AddDedup("Conteo", typeof(int));
-            dt.Columns.AddDedup("Valor", typeof(double));
-
-            if (lista != null)
-            {
-                foreach (var d in lista)
-                {
-                    dt.Rows.Add(
-                        d.Codigo ?? string.Empty,
-                        d.Nombre ?? string.Empty,
-                        d.Conteo,
-                        d.Valor
-                    );
-                }
-            }
-            return dt;
+            return ObtenerTodosGridControlAsync(codempresa).GetAwaiter().GetResult();
         }
 
 
@@ -411,29 +359,9 @@
 
         public DataTable Buscar(int codempresa, string termino)
         {
-            var lista = ServiceLocator.CentroCostos.Buscar(new CentroCostosBuscarInputDto
-            {
-                codempresa = codempresa,
-                termino = termino
-            }).GetAwaiter().GetResult();
-
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codcentrocostos", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("dui", typeof(string));
-
-            foreach (var d in lista)
-            {
-                dt.Rows.Add(
-                    d.codcentrocostos ?? string.Empty,
-                    d.descripcion ?? string.Empty,
-                    d.dui ?? string.Empty
-                );
-            }
-            // Rows are accepted here as in BuscarAsync, so the table starts with no pending
+            // BuscarAsync accepts the rows before returning, so the table starts with no pending
             // changes.
-            dt.AcceptChanges();
-            return dt;
+            return BuscarAsync(codempresa, termino).GetAwaiter().GetResult();
         }
 
 
